Pie charts cannot carry any text on their slices. The choice of figure text only affects bars, so someone reading a pie has to guess which slice is which and how large its share is.

Let users choose a text for each slice through a PieText property: index, value, label, label with value, percentage, or label with percentage. Text should sit inside its own slice, also on non-square controls, and never be hidden by a neighbouring slice. Let PieTextDistance set how far from the centre it sits. Existing pie charts must look the same until someone opts in.

The gap is written down in the code itself. The comment above FigureTextType says that DrawPieChart draws no text and that the setting has no effect on pie charts. The end of DrawPieChart agrees: after the last slice the running Start angle is advanced, the loop closes and the method is over. A pie therefore shows coloured areas and nothing that ties an area to a label or a number.

The most direct answer is to let the pie follow the setting the bars already use. I decide against it because the backing field _figureText starts out as FigureTextType.Label. Every pie that exists today would suddenly show labels, including those whose authors place a legend beside the control or never fill in a sensible label. That is a visible change nobody has asked for, so the pie gets its own setting, and it starts at None.

Having a separate setting also solves a second problem. The most useful text on a pie is the percentage, and FigureTextType has no such member. Adding one there would offer it to the bar charts too, where a share of a total means little and where the drawing code probably has no answer for it. A PieTextType with its own Percent and LabelAndPercent members keeps the choice where it makes sense and leaves the existing enum exactly as it is, numeric values included.

When the text is drawn matters as much as what it says. If each text were written right after its slice, the next slice could be painted over the part that reaches across the shared edge. I therefore draw all texts in a second pass, after the slice loop has finished. The second pass walks Values again with the same rule, positive values only, and accumulates its own start angle, so slice and text stay in step. It costs one more short loop per paint, which is nothing next to the painting.

The position needs some care. The natural spot is on the line that halves the slice, some way out from the centre. On a square control that is a plain cosine and sine times a radius. On a wide or tall control the pie is an ellipse, and GDI+ measures the start and sweep as real angles seen from the centre, not as the parameter of the ellipse. Scaling the cosine by the horizontal radius and the sine by the vertical one would give a point on a different ray, and for a narrow slice that ray can lie in the neighbour.

So I compute the distance from the centre to the rim along the actual ray. With radii a and b that is a times b divided by the square root of (b cos)² plus (a sin)². Then I take a percentage of that distance. For a circle the formula reduces to the ordinary radius, so there is no need for a separate square case.

Take a control 210 wide and 110 high with Frame 5 and the values 1 and 3. The pie rectangle is 200 by 100 with its centre at (105, 55), and the slices span 90 and 270 degrees. Today nothing is written on either of them. With PieText set to Percent the first text belongs at 45 degrees. The rim lies about 63.2 pixels out along that ray, 60 percent of it is about 37.9, and the text is centred near (131.8, 81.8). The second one goes to 225 degrees, near (78.2, 28.2). The texts are 25 and 75 percent, written in the current culture's percent format.

The simpler scaling would put the first text near (147.4, 76.2). Seen from the centre that is an angle of roughly 27 degrees instead of 45. It still falls inside a quarter slice, but the same error on a slice of a few degrees is enough to leave it. That is the reason the rim formula earns its extra lines.

One case breaks the halving rule. When a single positive value fills the whole pie, its middle angle is 180 degrees and the text would hang off to the left for no visible reason. I put it in the centre instead. I compare the value with the total and not the sweep with 360, because the sweep comes from a float division followed by a multiplication and may land just below 360. With one positive value the total is that value exactly, so the comparison is safe.

How far out the text sits is a matter of taste and of font size, so it becomes a second property, a percentage of the way from centre to rim. I start it at 60: further in, the slices are narrow and texts crowd each other, while close to the rim long labels run out of the pie. A value of 100 centres the text on the rim itself, and more than that pushes it outside, which can work when Frame leaves enough room. The setter stores what it is given and invalidates, as the one for _figureText does.

Very thin slices remain a limit. A slice of two degrees cannot hold a label, and its text will lie across its neighbours. I considered dropping texts that do not fit, but a missing label without explanation is worse than a crowded one, and any threshold would be arbitrary. Since no text is ever painted over by a slice, and the distance can be raised, the user has a reasonable way out.

The index counts the slices that are really there, starting at 1, so zero and negative values do not leave holes in the numbering. Font and colour come from each item's own Font and FontColor, which fits the comment on the control's Font property. That property remains for the title, and its comment should mention slices along with bars. If Label is null, DrawString writes nothing for it, and the combined forms simply have an empty first line.

The comments are part of the work. The one on FigureTextType must stop saying that a pie has no text at all and point to PieText instead. The file's opening description and the summary of DrawPieChart should mention the new step as well. No existing public signature changes, and the total the method has already summed can be handed straight to the text pass.

A test can render onto a bitmap. With PieText left alone, the picture should match one made before the feature, pixel for pixel. With the values 1, 3 and a negative one, Percent should give two texts that add up to the whole, and Index should number them 1 and 2. A single value should have its text at the middle of the control. A control twice as wide as high, with one narrow slice at an oblique angle, should show that the text's centre stays inside that slice, which is the check that would catch the wrong angle formula.

@@ -5,7 +5,8 @@
  * draws the title and subtitle over the result. The two bar methods share the MinValue and
  * MaxValue scans to place a baseline and scale each item to the control's size less Frame on both
  * sides, while each item supplies its own outline, fill and text styling. The pie method instead
- * divides 360 degrees among the positive values.
+ * divides 360 degrees among the positive values and, when PieText asks for it, writes a text on
+ * each slice once all slices are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// </summary>
         public enum ChartTypeType { BarChartVertical = 0, BarChartHoricontal = 1, PieChart = 2 }
         /// <summary>
-        /// Picks the text written on each bar; DrawPieChart draws no text, so this has no effect on
-        /// pie charts.
+        /// Picks the text written on each bar; it has no effect on pie charts, whose slices take
+        /// their text from PieTextType.
         /// </summary>
         public enum FigureTextType { None, Index, Value, Label, LabelAndValue }
+        /// <summary>
+        /// Picks the text written on each pie slice. Percent is the slice's share of the sum of all
+        /// positive values, rounded to a whole percentage.
+        /// </summary>
+        public enum PieTextType { None, Index, Value, Label, LabelAndValue, Percent, LabelAndPercent }
         /// <summary>
         /// The first word of each name maps to StringFormat.LineAlignment and the second to
         /// StringFormat.Alignment, with Top or Left as Near, Middle or Center as Center, and Bottom
@@ -56,6 +62,14 @@
         int _frame = 5;
         Color _baselineColor = Color.DarkGray;
         FigureTextType _figureText = FigureTextType.Label;
+        /// <summary>
+        /// Starts at None, so a pie carries no text until PieText is set.
+        /// </summary>
+        PieTextType _pieText = PieTextType.None;
+        /// <summary>
+        /// Position of a slice's text in percent of the way from the pie's centre to its rim.
+        /// </summary>
+        int _pieTextDistance = 60;
         TextAlignmentType _textAlignment = TextAlignmentType.MiddleCenter;
         TextAlignmentType _titleAlignment = TextAlignmentType.TopCenter;
         TextAlignmentType _subTitleAlignment = TextAlignmentType.BottomCenter;
@@ -75,8 +89,8 @@
         }
 
         /// <summary>
-        /// DrawChart reads this for the title only; the subtitle uses SubFont and bar text uses
-        /// each item's Font.
+        /// DrawChart reads this for the title only; the subtitle uses SubFont, and the text on bars
+        /// and pie slices uses each item's Font.
         /// </summary>
         public Font Font {
             get { return _font; }
@@ -129,6 +143,24 @@
             // Stored in _figureText; the bar methods switch on it after filling each bar.
             get { return _figureText; }
             set { _figureText = value; Invalidate(); }
+        }
+
+        // Pie Text: None, Index, Value, Label, Label and Value, Percent or Label and Percent
+
+        public PieTextType PieText {
+            // Read by the pie method only; the text is always centred on its point, so
+            // TextAlignment does not apply to it.
+            get { return _pieText; }
+            set { _pieText = value; Invalidate(); }
+        }
+
+        // Pie Text Distance: 0 is the centre of the pie, 100 its rim
+
+        public int PieTextDistance {
+            // Values above 100 place the text outside the pie. A slice that fills the whole pie
+            // has its text in the centre whatever the distance.
+            get { return _pieTextDistance; }
+            set { _pieTextDistance = value; Invalidate(); }
         }
 
         // Space: 図形の間の空間。
@@ -659,8 +691,8 @@
         }
 
         /// <summary>
-        /// Only positive values get a slice; zero and negative values are left out of both the
-        /// total and the drawing. The ValueCount parameter is not read.
+        /// Only positive values get a slice; zero and negative values are left out of the total,
+        /// the drawing and the slice texts. The ValueCount parameter is not read.
         /// </summary>
         public void DrawPieChart(Graphics e, int ValueCount)
         {
@@ -713,6 +745,80 @@
                     Start += Sweep;
                 }
             }
+
+            // The texts come after all slices, so no slice is painted over a neighbour's text.
+            if (PieText != PieTextType.None)
+                DrawPieText(e, Aria, MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the text chosen by PieText on every slice, centred on the line that halves the
+        /// slice. total is the sum of the positive values.
+        /// </summary>
+        private void DrawPieText(Graphics e, Rectangle Aria, float total)
+        {
+            StringFormat sFormat = new StringFormat();
+            sFormat.Alignment = StringAlignment.Center;
+            sFormat.LineAlignment = StringAlignment.Center;
+
+            float textStart = 0;
+            int index = 0;
+            foreach (SimpleChartDataValue item in Values)
+            {
+                if (item.Value > 0)
+                {
+                    // Same angles as the slices themselves; index counts drawn slices from 1.
+                    float textSweep = (360 / total) * item.Value;
+                    index++;
+
+                    PointF point;
+                    // A slice that is the whole pie has no meaningful halving line, so its text
+                    // goes to the centre.
+                    if (item.Value >= total)
+                        point = new PointF(Aria.X + (Aria.Width / 2f), Aria.Y + (Aria.Height / 2f));
+                    else
+                        point = PieTextPoint(Aria, textStart + (textSweep / 2));
+
+                    SolidBrush fontBrush = new SolidBrush(item.FontColor);
+                    e.DrawString(GetPieText(item, index, total), item.Font, fontBrush, point, sFormat);
+                    textStart += textSweep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point at PieTextDistance percent of the way from the centre of Aria to the rim of its
+        /// ellipse, in the direction of angle (degrees, clockwise from the positive x axis).
+        /// </summary>
+        private PointF PieTextPoint(Rectangle Aria, float angle)
+        {
+            double radian = angle * Math.PI / 180;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
+            double radiusX = Aria.Width / 2.0;
+            double radiusY = Aria.Height / 2.0;
+            // GDI+ measures slice angles as seen from the centre, also on an ellipse, so the
+            // distance to the rim has to be taken along that very ray.
+            double rim = radiusX * radiusY / Math.Sqrt(Math.Pow(radiusY * cos, 2) + Math.Pow(radiusX * sin, 2));
+            double length = rim * PieTextDistance / 100;
+
+            return new PointF((float)(Aria.X + radiusX + (length * cos)), (float)(Aria.Y + radiusY + (length * sin)));
+        }
+
+        /// <summary>
+        /// Builds the text of one slice; combined texts take two lines, the second in parentheses.
+        /// </summary>
+        private string GetPieText(SimpleChartDataValue item, int index, float total)
+        {
+            switch (PieText) {
+            case PieTextType.Index: return index.ToString();
+            case PieTextType.Value: return item.Value.ToString();
+            case PieTextType.Label: return item.Label;
+            case PieTextType.LabelAndValue: return string.Format("{0}\n({1})", item.Label, item.Value);
+            case PieTextType.Percent: return string.Format("{0:P0}", item.Value / total);
+            case PieTextType.LabelAndPercent: return string.Format("{0}\n({1:P0})", item.Label, item.Value / total);
+            default: return string.Empty;
+            }
         }
 
         /// <summary>
